Choosing a CSV that is too small for the tiles in the open dialog currently wipes the loaded rows. The dialog still closes as if the load had worked, the old tile captions stay, and nothing says what is wrong.

The chosen file should be checked first. If it has too few rows, a tile row has too few cells, or it cannot be read, show the reason in a message and in label1, and keep the dialog open for another choice. The rows, captions and remembered file name already loaded should survive. An accepted file should clear any old label1 message.

The open handler destroys before it knows. openFileDialog1_FileOk calls dataGridView1.Rows.Clear() as soon as a name is present, then calls ReadFile, and only then asks whether the grid has at least 43 rows. If it does not, the handler just returns. By then the rows of the previous file are gone, and the captions on the tiles still describe them. The form shows one file's labels over another file's data.

The second half of the problem is that returning from this handler is not a refusal. The event carries a CancelEventArgs, and unless e.Cancel is set the dialog closes and ShowDialog returns OK. The handler's own summary says metroButton4_Click then renumbers the headers and calls getdata(1). So after a rejected file the caller carries on as though row 1 were there and complete. With an unreadable file there is probably no usable row 1 at all, and that call most likely throws.

The row count is also not the whole requirement. getdata reads cell 121 for the module check box, and the comment there says the row needs at least 122 cells. A file with enough rows but only 120 columns passes today's test, gets its captions built, and then probably fails as soon as a row is opened, because the missing cells hold null. That is the same fault as a short file, a layout the tiles cannot use, so one check should cover both.

I want to inspect the file before the grid is touched. The alternative that the code suggests is to keep the present order and merely set e.Cancel in the early return. That keeps the dialog open, but the loaded rows have already been thrown away, so pressing Cancel afterwards leaves an empty or half-loaded grid. Copying the old rows aside and restoring them would work too, but it is more state to get right than reading a small CSV twice. CheckLayout therefore walks the file with the same CsvFileReader and the same EmptyLineBehavior.NoColumns as ReadFile, so both see the same records, and it returns a reason or an empty string.

Take a file with 40 records. Today the grid is cleared, ReadFile adds the 40 rows and returns true, the count is below 43, and the handler returns without a word while the dialog reports OK. ReadFile also sets FileName when it succeeds, so the rejected file becomes the remembered one. With the check in front, the loop ends with rows at 40, which is not above LastTileRow, and the user reads "檔案列數不足:需要 43 列,實際 40 列。" The grid and FileName are not touched, and the dialog stays open.

Now take 43 records where the second has 120 fields. The present count test lets it through. The new check reaches that record with rows equal to 1, compares 120 with TileCells, which is 122, and returns "第 2 列欄位不足:需要 122 欄,實際 120 欄。" I report rows + 1 because the row headers are numbered from 1, so the number in the message is the one a user would look for in the grid.

The bounds deserve care. Only records 1 to 42 are held to 122 cells. Row 0 is not shown on any tile, and rows after 42 have no tile either, so a short heading line or a short trailing line should not cause a refusal. The row count needs 43 records because row 0 takes one of them. Counting records rather than grid rows is slightly stricter than today: if the grid keeps a blank entry row, 42 records currently reach a Rows.Count of 43 and pass, but tile 42 would then point at that blank row and its caption probably fails. Refusing such a file loses nothing that works.

Read errors stay visible. CheckLayout catches the exception and returns its message, which goes to label1 as ReadFile's errors do, and also to a message box, since label1 sits behind an open modal dialog. Assigning the result to label1 every time means a good choice after a bad one clears the stale text. ReadFile can still fail after a clean check, for instance if the file gets locked in between. In that rare case the handler takes the message ReadFile left in label1 and refuses in the same way, although the old rows are gone by then.

ReadFile itself keeps its behaviour. The form's constructor calls it directly with the template file, and that path does not go through the check. It already clears the grid on its own, so the handler's separate Clear is redundant. Its comment about clearing "again" has to be reworded, because the clear there becomes the only one on this path. The comment beside cell 121 should point at the constant, so that anyone who starts reading a later cell knows to raise it.

Tests should pin the boundaries: 43 records accepted and 42 refused, 122 cells accepted and 121 refused in record 1, and a short record 0 accepted. A refused file should also leave the grid rows and FileName as they were, with e.Cancel set. The message box makes the handler awkward to drive unattended, so the boundary cases are easier to run against CheckLayout. It does not judge cell contents: a file of the right shape holding bad hex text is still accepted, and I leave that outside this change.

@@ -18,6 +18,11 @@
 {
     public partial class NMainForm_8821 : MetroForm
     {
+        // Tiles show grid rows 1 to LastTileRow, and loading a tile reads cells up to index
+        // TileCells - 1.
+        private const int LastTileRow = 42;
+        private const int TileCells = 122;
+
         #region 下載檔案事件
 
         /// <summary>
@@ -65,19 +70,24 @@
         /// <summary>
         /// Runs while the open dialog is being confirmed, before ShowDialog returns OK to
         /// metroButton4_Click. The grid is therefore already loaded when that handler renumbers the
-        /// headers and calls getdata(1).
+        /// headers and calls getdata(1). A refused file sets e.Cancel, which keeps the dialog open
+        /// for another choice.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             if (openFileDialog1.FileName != "")
             {
-                // The grid is emptied before the read, so a failed or short read leaves no rows
-                // from the previous file.
-                dataGridView1.Rows.Clear();
-                // Tiles read rows 1 to 42, so at least 43 rows are needed. With fewer rows, or if
-                // ReadFile fails, the handler returns and the tiles keep their old captions.
-                if (!ReadFile(openFileDialog1.FileName, "1") || dataGridView1.Rows.Count < 43)
+                // Checked before the grid is touched, so a file refused here leaves the loaded
+                // rows, FileName and the tile captions as they were.
+                string problem = CheckLayout(openFileDialog1.FileName);
+                label1.Text = problem;
+                // ReadFile can still fail if the file changed after the check; its message is then
+                // in label1.
+                if (problem == "" && !ReadFile(openFileDialog1.FileName, "1")) problem = label1.Text;
+                if (problem != "")
                 {
+                    MessageBox.Show(problem, "提示");
+                    e.Cancel = true;
                     return;
                 }
                 string a = openFileDialog1.FileName;
@@ -131,6 +141,42 @@
         }
 
         /// <summary>
+        /// Reads a CSV file without touching the grid. Returns the reason it cannot fill the
+        /// tiles, or an empty string if it can.
+        /// </summary>
+        private string CheckLayout(string filename)
+        {
+            try
+            {
+                int rows = 0;
+                List<string> values = new List<string>();
+
+                using (CsvFileReader reader = new CsvFileReader(filename, EmptyLineBehavior.NoColumns))
+                {
+                    while (reader.ReadRow(values))
+                    {
+                        // Row 0 and the rows after LastTileRow have no tile, so they may be short.
+                        if (rows >= 1 && rows <= LastTileRow && values.Count < TileCells)
+                        {
+                            // Counted from 1, like the row headers.
+                            return string.Format("第 {0} 列欄位不足:需要 {1} 欄,實際 {2} 欄。", rows + 1, TileCells, values.Count);
+                        }
+                        rows++;
+                    }
+                }
+                if (rows <= LastTileRow)
+                {
+                    return string.Format("檔案列數不足:需要 {0} 列,實際 {1} 列。", LastTileRow + 1, rows);
+                }
+            }
+            catch (Exception msg)
+            {
+                return msg.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns true after every CSV row has been added to the grid, and false if anything
         /// throws.
         /// </summary>
@@ -138,8 +184,8 @@
         {
             try
             {
-                // Clears the grid again so that ReadFile also works when called on its own,
-                // without rows piling up.
+                // The only clear on the way in, both from the open dialog and when ReadFile is
+                // called on its own, so rows never pile up.
                 dataGridView1.Rows.Clear();
 
 
@@ -431,8 +477,8 @@
             // Cell 119 is the same cell strparser uses for the tile captions. "K" there stands for
             // an empty value.
             string com = ReadDataGrid(column, 119);
-            // Reads cell 121, so the row needs at least 122 cells. Only the exact text "1" checks
-            // the box.
+            // Reads cell 121, so the row needs at least 122 cells. Raise TileCells if a later cell
+            // is ever read. Only the exact text "1" checks the box.
             string moduleen = ReadDataGrid(column, 121);
             if (moduleen == "1")
             {
